In the vehicle price part of the sell-your-car form, the expected price, reserve price and their two currency fields each spell out the same wrapper div by hand, with its own open, class and close calls. The closes then pile up, and it is hard to tell which ends what. Make each sub-item read as one unit, with the rendered markup, classes and test ids unchanged.

The price row and the reserve price fields are built from the same shape four times over: open a div, set a class beginning with form-sub-item, add one form field, close the div. Only the class, the bound property, the test id, the content and, in one case, an extra class name for the form field differ. Because the shape is written out by hand, the reader has to pair the opens and closes mentally. The worst spot is the end of the price row, where four CloseElement calls stand in a row and only the first belongs to the currency sub-item; the other three end outer divs. One close too many or too few there would compile and only go wrong at render time.

I want a small static helper, AddSubItem, that opens and closes the div itself and passes the rest on to AddFormField. It takes the whole class string, since the price row uses "form-sub-item expected-price flex-1" and "form-sub-item currency" while the reserve fields use plain "form-sub-item". A general div helper taking a child fragment would also work, but every use would then need another nested lambda around AddFormField, which is no easier to read. Passing the field's arguments straight through also keeps the property expressions written exactly as they are at each call, which matters because the form field receives the expression itself.

Sequence numbers need some care. The helper opens a region at the caller's number and counts from 0 inside it, so its element, class and field numbers cannot clash with those around the call. The price row keeps 30, 33 and 34 for its two sub-items and the whitespace between them, and the reserve fields keep 2, 5 and 6. The numbers still rise in source order; the gaps are harmless, so nothing after them needs renumbering.

Take the expected price currency. Today frames 34 and 35 produce a div with class "form-sub-item currency", and the field with test id "currency-select-wrapper" goes in at 36. With the helper, a region at 34 holds the same div at 0, the same class at 1 and the same field at 2. A region adds no markup, so the HTML is the same. The reserve currency select is the one case with an extra argument, "w-auto", which is meant for the form field and not for the div. The helper therefore has an optional className that it hands on, and the other three calls leave it null, which AddFormField probably treats as not given, though its default has to be checked.

SellYourCarStepTwo opens this component by type with no change needed, as the helper is private. A rendering test should pin down that each of the four field wrappers sits directly inside a div with its present class, that both currency selects stay bound to CurrencyCode, and that the expected price and its currency remain siblings within the same form-item. That last check would catch a miscounted close in the price row.

@@ -93,19 +93,13 @@
 			builder.AddAttribute(27, "class", "form-grid pt-0");
 			builder.OpenElement(28, "div");
 			builder.AddAttribute(29, "class", "form-item");
-			builder.OpenElement(30, "div");
-			builder.AddAttribute(31, "class", "form-sub-item expected-price flex-1");
-			AddFormField(builder, 32, () => Model.Preferences.ExpectedPrice, "expected-price-input-wrapper",
+			AddSubItem(builder, 30, "form-sub-item expected-price flex-1", () => Model.Preferences.ExpectedPrice, "expected-price-input-wrapper",
 				LabeledInput<NumberInput>("<label>Expected Price</label>\n\t\t\t\t\t\t", "expected-price-input"));
-			builder.CloseElement();
 			builder.AddMarkupContent(33, "\n\t\t\t\t");
-			builder.OpenElement(34, "div");
-			builder.AddAttribute(35, "class", "form-sub-item currency");
 			// Bound to the same Preferences.CurrencyCode as the reserve price currency select, so
 			// both selects point at one value.
-			AddFormField(builder, 36, () => Model.Preferences.CurrencyCode, "currency-select-wrapper",
+			AddSubItem(builder, 34, "form-sub-item currency", () => Model.Preferences.CurrencyCode, "currency-select-wrapper",
 				LabeledInput<CurrencySelect>("<label>Currency</label>\n\t\t\t\t\t\t", "currency-dropdown"));
-			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -160,18 +154,26 @@
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "form-item");
-			builder.OpenElement(2, "div");
-			builder.AddAttribute(3, "class", "form-sub-item");
-			AddFormField(builder, 4, () => Model.Preferences.ExpectedReservePrice, "reserve-price-input-wrapper",
+			AddSubItem(builder, 2, "form-sub-item", () => Model.Preferences.ExpectedReservePrice, "reserve-price-input-wrapper",
 				LabeledInput<NumberInput>("<label>Reserve Price</label>\n\t\t\t\t\t\t\t", "reserve-price-input"));
-			builder.CloseElement();
 			builder.AddMarkupContent(5, "\n\t\t\t\t\t");
-			builder.OpenElement(6, "div");
-			builder.AddAttribute(7, "class", "form-sub-item");
-			AddFormField(builder, 8, () => Model.Preferences.CurrencyCode, "currency-select-for-reserve-price-wrapper",
+			AddSubItem(builder, 6, "form-sub-item", () => Model.Preferences.CurrencyCode, "currency-select-for-reserve-price-wrapper",
 				LabeledInput<CurrencySelect>("<label for=\"currency\">Currency</label>\n\t\t\t\t\t\t\t", "currency-dropdown"), "w-auto");
 			builder.CloseElement();
-			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders one form field inside its own div, in a region opened at the caller's sequence.
+		/// itemClass goes on the div, while className is handed on to the FormField.
+		/// </summary>
+		private static void AddSubItem(RenderTreeBuilder builder, int sequence, string itemClass, Expression<Func<object>> property, string testId, RenderFragment childContent, string? className = null)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", itemClass);
+			AddFormField(builder, 2, property, testId, childContent, className);
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		/// <summary>
